The test session starts a device stand-in and writes a configuration file beside the program, but undoes neither. The stand-in keeps its port until the process is torn down. The configuration stays in the output folder after the run, pointing at a port that no longer answers, or left broken by a test that overwrites it with malformed content. Any configuration that stood there before the run is silently lost.

The session should leave the folder as it found it when the test process exits. Tests that overwrite the configuration should also be able to put the session's own configuration back.

Today `BuildAvaloniaApp` picks two free ports, builds the device stand-in with `LINTagDevice.DeviceServer.Build`, starts it with `StartAsync().Wait()`, and writes a JSON configuration straight to `ConfigPath`. That path sits in `AppContext.BaseDirectory`, the same folder the program reads its configuration from. Nothing in `Session` ever stops `Device` or touches `ConfigPath` again. Whatever the last writer put there stays.

Other tests do write there. One test writes the truncated text `{ "remotePort": ` to `ConfigPath` to exercise the broken-configuration path, and the configuration tests write their own contents. Say the run ends with the broken text in place. The next person who starts the program from that output folder gets a parse failure. If the run ends with the session's own text instead, the program finds `"defaultDeviceUri": "http://127.0.0.1:<DevicePort>"` for a port nobody listens on any more. Either way the run leaks state into the folder. If a hand-written configuration stood there before the run, it is overwritten without a trace.

The session also has no clean way for a test to undo its own overwrite. The configuration text lives only inline in the `File.WriteAllText` call. A test that breaks the file would have to rebuild the whole JSON, with the right ports, to put it back. That invites drift between the session's configuration and a copy in some test.

So I want three things. The text the session writes becomes a public, read-only property, `ConfigText`. A public `RestoreConfig` writes that text to `ConfigPath` again. A private `End` runs once when the process exits. It stops and disposes the stand-in, then either puts back whatever stood at `ConfigPath` before the session began or deletes the file if nothing did. `BuildAvaloniaApp` itself writes through `RestoreConfig`, so the first write and any later restore are the same operation by construction.

The hook is `AppDomain.CurrentDomain.ProcessExit`. The assembly uses `AvaloniaTestIsolationLevel.PerAssembly` and `BuildAvaloniaApp` is the only entry point. Neither `Session` nor xunit v2 offers an assembly-level teardown that fits here: `Session` is a static class handed to `AvaloniaTestApplication`, not a fixture. A collection fixture would need every test class to opt in, and would also tie teardown to xunit's object lifetime rather than to the session's, which begins inside the Avalonia builder. ProcessExit fires once per process, so `End` needs no guard against running twice.

I register the handler right after `Device.StartAsync().Wait()` succeeds and before the configuration is written. If writing the configuration throws, the stand-in still gets stopped. And whenever `End` runs, `Device` is already assigned, so it needs no null check. The prior content of `ConfigPath` is read just before the session's own write, into a private nullable string, `null` meaning no file existed.

ProcessExit handlers get limited time, so `End` must not hang or throw. I wait on `StopAsync` and on `DisposeAsync().AsTask()` with a five-second bound each. An `AggregateException` from a faulted task is caught, and so is an `ObjectDisposedException`: the host probably hooks process exit through its own lifetime too and may already have shut down. The file step gets the same treatment for `IOException` and `UnauthorizedAccessException`. A locked or read-only output folder should not turn a passing run into a crash at exit. Deleting a file that is already gone is harmless, but I still check `File.Exists` so the intent reads plainly.

Walking through examples. Suppose nothing stood at `ConfigPath` before the run and the last test wrote the broken text. Today the folder ends with `{ "remotePort": `. With the new lines, `priorConfig` is null, so `End` deletes the file and the folder holds no configuration. Now suppose a hand-written configuration stood there. Today the session overwrites it at startup and it is gone. With the new lines, its text is kept in `priorConfig` and written back at exit. During the run, a test that broke the file can call `RestoreConfig()`, and `ConfigPath` again holds exactly `ConfigText`, with the same `DevicePort` and `RemotePort` the App started with.

Callers see no change in what they use today. `ConfigPath`, `DevicePort`, `RemotePort`, `App`, `Window`, `Device`, `Start`, `WaitFor` and `FreePort` keep their signatures. The configuration text is the same raw literal, now assigned to `ConfigText`, with the closing `"""` left where it is so the indentation trimming is unchanged. The App still reads the file written during `BuildAvaloniaApp`, before the builder is returned. Two comments need updating: the class summary must now say the session takes its pieces away again, and the builder's summary must mention that both pieces are undone at process exit.

What a test could pin down: after a test writes broken text and calls `Session.RestoreConfig()`, `File.ReadAllText(Session.ConfigPath)` equals `Session.ConfigText`, and that text contains the current `DevicePort`. The exit behaviour itself is hard to assert from inside the process it belongs to. The code keeps it small and bounded instead.

@@ -18,6 +18,7 @@
 /// <summary>
 /// One program a test run, as a user starts it: the device stand-in on 127.0.0.1, a configuration
 /// beside the program pointing at it, then the App set up as the desktop start sets it up.
+/// When the test process exits, the stand-in is stopped and the configuration is taken away again.
 /// </summary>
 public static class Session
 {
@@ -28,14 +29,25 @@
     public static MainWindow Window { get; private set; } = null!;
     public static WebApplication Device { get; private set; } = null!;
 
-    /// <summary>The device stand-in and the configuration come first: the App starts while it is set up.</summary>
+    /// <summary>The configuration the session writes beside the program, as it is written.</summary>
+    public static string ConfigText { get; private set; } = null!;
+
+    /// <summary>What stood at ConfigPath before the session wrote there, or null when nothing did.</summary>
+    private static string? priorConfig;
+
+    /// <summary>
+    /// The device stand-in and the configuration come first: the App starts while it is set up.
+    /// Both are undone when the test process exits.
+    /// </summary>
     public static AppBuilder BuildAvaloniaApp()
     {
         DevicePort = FreePort();
         RemotePort = FreePort();
         Device = LINTagDevice.DeviceServer.Build(DevicePort, 10031);
         Device.StartAsync().Wait();
-        File.WriteAllText(ConfigPath, $$"""
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => End();
+        priorConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+        ConfigText = $$"""
             {
               "defaultDeviceUri": "http://127.0.0.1:{{DevicePort}}",
               "remoteBind": "127.0.0.1",
@@ -44,7 +56,8 @@
               "initialDivider": [ 1, 1, 1, 2, 1, 1, 1, 1 ],
               "initialStopChannel": 1
             }
-            """);
+            """;
+        RestoreConfig();
         var builder = AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
         // The desktop lifetime the program starts with; the headless session sets up none of its own.
         typeof(AppBuilder).GetField("_lifetime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
@@ -60,6 +73,12 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Writes the session's configuration beside the program again, for a test that has put another
+    /// one there, so that what follows finds the configuration the session started with.
+    /// </summary>
+    public static void RestoreConfig() => File.WriteAllText(ConfigPath, ConfigText);
 
     /// <summary>Shows the main window once.</summary>
     public static void Start()
@@ -82,6 +101,28 @@
         }
         throw new TimeoutException("condition not met in time");
     }
+
+    /// <summary>
+    /// Ends the session as the test process exits: stops the device stand-in, then puts back what stood
+    /// beside the program before the session wrote its configuration, or removes the configuration.
+    /// </summary>
+    private static void End()
+    {
+        try
+        {
+            Device.StopAsync().Wait(TimeSpan.FromSeconds(5));
+            Device.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException) { }
+        catch (ObjectDisposedException) { }
+        try
+        {
+            if (priorConfig != null) File.WriteAllText(ConfigPath, priorConfig);
+            else if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 /// <summary>Runs a class's tests in the order of their names.</summary>
